Printing a `WFE_Match` value always prints everything: the constructor name, the `x_` fields, and the fifteen proofs `field_28` through `field_42`. Someone who only wants to see which match is being typed has to wade through all the proof text and wait for it to be built. Please offer a shorter text through a public `ToStringWithoutProofs()`. It should read exactly like the full text up to the proofs, then show `<proofs omitted>` before the closing parenthesis, and it should not print the proofs at all. The text from `ToString()` must stay exactly as it is.

`ToString` on `WFE_Match` does its whole job in one body. It picks two printers from `Prims`, fills one array with the opening parenthesis, the constructor name, every printed field and the spaces between them, and then folds that array from the right into a single string. The `x_` fields go through `string_of_any_for_coq`, and `field_28` through `field_42` go through `string_of_any_for_coq_p`. There is no way to ask for part of this: whoever wants the first half pays for the second half too.

That matters because the second half is probably the bulk of the text. The fields printed with the proof printer are presumably derivations for the parts of the match, and a derivation tends to hold further derivations, each of which prints itself in turn. I infer this from the name of the printer and from the other typing rules, which also override `ToString`; I have not measured anything. Even if each proof were short, fifteen of them after the `x_` fields make it hard to find the part that says which match this is.

Cutting the finished string is not a real option for a caller. Fields are separated by single spaces and nothing marks where the proofs begin, and a printed field may contain spaces and parentheses of its own, so the boundary cannot be found reliably from outside. It would also come too late, because the array initialiser has already called the proof printer on every proof by then. The class has to make the choice before it prints.

The natural seam is already in the array, between `x_3291` and `field_28`, where the printer changes. I split the array there into two private methods, `HeadParts` and `ProofParts`, each with only the printer it needs. `ToString` uses both, and `ToStringWithoutProofs` uses only the first. I prefer this to a boolean that swaps each proof entry for a placeholder, since that would put a condition beside fifteen lines and still produce a long row of placeholders. I also prefer it to a second full list of the `x_` fields, because two lists would have to be kept in step by hand.

The fold needs a small change of shape to serve both texts. Today it seeds itself from the last array entry, which is the closing parenthesis, and starts at `parts.Length - 2`. I turn it into `Prepend`, which takes the entries and a tail that is already text, and starts at `parts.Length - 1`. The closing parenthesis leaves the array and becomes the tail. The full text is then the head prepended to the proofs prepended to `)`, and the short one is the head prepended to the marker and its parenthesis. It still joins through the curried `Prims.strcat`, so I am not swapping in a different concatenation along the way.

A small input shows that the full text does not move. Suppose the end of the list prints as `p`, a space and `q`. The present loop starts with `)` and goes through `q)`, then ` q)`, then `p q)`, and carries on into the `x_` fields. With the new lines, the inner `Prepend` starts from the tail `)` and passes through the same three strings, and the outer one continues from `p q)` with the space after `x_3291`. The concatenation calls are the same, in the same order and with the same arguments.

For the difference in size, suppose each proof prints as a thousand characters. After the space that follows `x_3291`, the present text has fifteen thousand characters of proofs, fourteen spaces and the parenthesis, 15015 in all. The short text has `<proofs omitted>)` there, which is 17 characters, and the proof printer is never called. Everything before that point is identical, including the slightly odd opening `( WFE_Match ` with a space after the parenthesis, which I keep in both so the two texts can be compared directly.

Spacing is the edge case to watch. The entry for `x_3291` is followed by a space, and `field_42` is not. Because that space belongs to the head, both the proofs and the marker follow it correctly, and neither text gets a doubled space or one before the closing parenthesis. The order of printing also holds: C# evaluates arguments from left to right, so `HeadParts` runs before `ProofParts`, and a printer that throws on an early field still does so before any proof is touched.

The reach of the short form is limited on purpose. It leaves out the proofs held directly by this value; the `x_` fields still go through their usual printer, so if one of them contained a proof, that would still be printed. I do not expect that, but it would need checking against the types of those fields. Nothing else has to change, since the new method is an addition and `ToString` keeps its signature. The comments about the fold and about the last field do need rewording, because the closing parenthesis is no longer an array entry.

A test should build one `WFE_Match` value and pin three things. The full text must equal what it is today, character for character. The short text must end in `<proofs omitted>)`, and what comes before that marker must be a prefix of the full text. Finally, a value whose proof throws when printed, if one can be built, should still give a short text, which shows that the proofs are skipped and not merely hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a readable string for a WFE_Match value as a parenthesised, space-separated list: the
  * constructor name, then each field turned to text by one of two printers from Prims. All pieces
- * are then joined with a curried concatenation function.
+ * are then joined with a curried concatenation function. A shorter form prints a marker where the
+ * proof fields would stand.
  */
 using Microsoft.FSharp.Core;
 
@@ -22,15 +23,28 @@
 
         public override string ToString()
         {
-            FSharpFunc<string, FSharpFunc<string, string>> am = Prims.strcat;
-            // The x_ fields are printed with this printer, and field_28 through field_42 with the
-            // proof printer below.
+            return Prepend(HeadParts(), Prepend(ProofParts(), ")"));
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString up to the proofs, then a fixed marker in their place.
+        /// The proofs field_28 through field_42 are not printed at all.
+        /// </summary>
+        public string ToStringWithoutProofs()
+        {
+            return Prepend(HeadParts(), "<proofs omitted>)");
+        }
+
+        /// <summary>
+        /// Gets the opening parenthesis, the constructor name and the printed x_ fields.
+        /// </summary>
+        private string[] HeadParts()
+        {
             Prims.All any = Prims.string_of_any_for_coq;
-            Prims.All proof = Prims.string_of_any_for_coq_p;
 
-            // Spaces are separate entries. The last field has none after it, so the text begins "(
-            // WFE_Match " and ends with the field directly followed by ")".
-            var parts = new[]
+            // Spaces are separate entries, so the text begins "( WFE_Match ". The last field has
+            // one after it too, ready for the proofs or the marker.
+            return new[]
             {
                 "(", " ", "WFE_Match", " ",
                 Show(any, x_3281), " ",
@@ -60,6 +74,18 @@
                 Show(any, x_3289), " ",
                 Show(any, x_3290), " ",
                 Show(any, x_3291), " ",
+            };
+        }
+
+        /// <summary>
+        /// Gets the printed proofs, field_28 through field_42, with no space after the last one.
+        /// </summary>
+        private string[] ProofParts()
+        {
+            Prims.All proof = Prims.string_of_any_for_coq_p;
+
+            return new[]
+            {
                 Show(proof, field_28), " ",
                 Show(proof, field_29), " ",
                 Show(proof, field_30), " ",
@@ -75,13 +101,20 @@
                 Show(proof, field_40), " ",
                 Show(proof, field_41), " ",
                 Show(proof, field_42),
-                ")"
             };
+        }
 
-            // Folds from the right, starting at ")" and prepending earlier parts. For ["(", "a",
-            // ")"], ot goes ")" → "a)" → "(a)".
-            var ot = parts[parts.Length - 1];
-            for (int i = parts.Length - 2; i >= 0; i--)
+        /// <summary>
+        /// Puts all parts, in order, in front of a tail that is already text.
+        /// </summary>
+        private static string Prepend(string[] parts, string tail)
+        {
+            FSharpFunc<string, FSharpFunc<string, string>> am = Prims.strcat;
+
+            // Folds from the right, starting at the tail. For ["(", "a"] and the tail ")", ot goes
+            // ")" → "a)" → "(a)".
+            var ot = tail;
+            for (int i = parts.Length - 1; i >= 0; i--)
             {
                 ot = am.Invoke(parts[i]).Invoke(ot);
             }
